When the launcher is started from a script, an installer or another program, the caller cannot tell how the run ended. Every early stop looks like a success: a missing .NET Framework 4.7, unparsable arguments, or a rejected link all end with exit code 0. A command (-g, -i, -u) or the server token registration that throws takes the whole process down without a clean result. The launcher should return a distinct, documented process exit code for each way a run can end, and should turn those two failures into a clean exit with a code.

Main is declared as a void entry point, so the process exit code is always 0 whenever Main returns. There are several ways it returns early. The framework check shows a message box and returns. The argument path may clear ContinueRun, either after CommandLine.ExecuteCommand or after a failed parse. Launch returns quietly when ProcessLink reports false. A wrapper script running the launcher with a command switch, or an installer waiting on it, cannot tell any of these apart from a normal session that ended when the user closed the main form.

The two external calls on the argument path are also unprotected. CommandLine.ExecuteCommand and HttpHelper.RegisterLauncherTokenToServer are called directly. If either throws, the exception leaves Main. MyHandler writes it to debug output and the log, but it does not keep the process alive. The run then dies with whatever code the runtime picks for an unhandled exception. Because the exception escapes before the try around RegistryUtility, the launch and TD link registration is skipped as well. Nothing useful reaches the console the launcher just attached to.

So I want Main to return an int, and every exit path to produce a specific value. The set of outcomes is small and fixed, so a nested enum on Program fits best. It names them next to the code that produces them and gives each value a doc comment that works as the reference for script authors. I number them explicitly from 0 and note in the summary that the numbers are a contract and must not be renumbered. Once someone scripts against "3 means the command failed", moving the values would break them silently. The values are Success 0, FrameworkMissing 1, InvalidArgument 2, CommandFailed 3, LaunchLinkFailed 4, LinkProcessingFailed 5 and UnexpectedError 6.

I considered setting Environment.ExitCode from each branch instead of changing the signature. That would leave Main as void and still report codes. But the value would be spread across scattered assignments, and it could be overwritten by whatever runs last. Returning the code from Main keeps the decision local and visible at each return statement. The [STAThread] entry point works the same with an int return, so WinForms setup is unaffected. I also thought about using Environment.Exit at each failure point. That would skip the finally in Launch, and with it the options save and the logger close that Exit performs, so it is clearly worse.

Main gets a local exitCode that starts at Success. The framework check returns FrameworkMissing directly, before anything else runs, just as it returns early today. The invalid-argument branch keeps writing Strings.InvalidArgument to the console and clearing ContinueRun, and now also records InvalidArgument. The return under "if (!ContinueRun)" hands back the recorded code instead of returning nothing. The final call to Launch(option) becomes a return of its result.

For the command switch I wrap CommandLine.ExecuteCommand in a try/catch. On an exception I write the message to debug output and to the log the same way MyHandler does. I also write it to the console through Utility.WriteConsole, because whoever ran a command switch is looking at that terminal. Then I record CommandFailed. ContinueRun is cleared afterwards either way, as it is today, so a command run still never opens the UI. When the command completes without throwing, the code stays Success. I cannot learn more from ExecuteCommand than that, since it is called for its effect and its result is not used here. Detecting finer failures inside the command belongs to that class, not to Program.

Token registration gets the same treatment, with one decision about what happens next. Today a throwing RegisterLauncherTokenToServer ends the process, so no form ever follows a failed registration. I keep that outcome. On failure I log, write to the console, and clear ContinueRun, so the UI still does not open. But the run now ends through the normal path, which means the registry step runs and the caller gets LaunchLinkFailed. Showing the form without a registered token would be a behaviour change I have no basis for, and the comment above the registry block has to grow to mention this new path.

The comment above the two checks says a parsed argument with both IsCommand and IsLaunchLink does both, and that stays true. It leaves open which failure wins when both fail. I let the first one recorded stand. The launch-link catch only writes LaunchLinkFailed when the code is still Success. A failed command therefore reports 3 even if the later registration also fails, and the log holds both messages. The doc comment on ContinueRun, which says it is cleared only for a command or unparsable arguments, becomes false once token failures clear it too, so I amend it.

Launch changes from void to returning the enum. When ProcessLink returns false it now returns LinkProcessingFailed instead of returning nothing. The comment about a false result returning before the form is shown gets that detail. Around Application.Run I add a local that starts at Success. The existing catch still writes to debug output and the log, and now also sets UnexpectedError. The finally still calls Exit, so the console is freed, options are saved and the logger closes as before. After the finally the method returns the local. If the form closes normally the result is 0, as today.

Two examples make the difference concrete. Take a run with the arguments "-x" that the parser rejects, on a machine with the framework present. Today the console shows the invalid-argument text, the links are registered, Main returns, and the exit code is 0. With the change the same text appears and the links are still registered, but the exit code is 2. Now take a run with "-g" where ExecuteCommand throws. Today the exception is unhandled, the registry step never runs, and the process ends with a runtime-chosen code. With the change the message appears on the console and in the log, the registry step runs, and the process returns 3.

Some things stay deliberately as they are. The message box text for the missing framework is unchanged, and so is the order of framework check, parsing, registry registration, options loading and logger initialisation. MyHandler still only records the message. Any exception from elsewhere, such as LoadOptions or Logger.Initialize, still propagates as before. I am not widening the catch around the whole of Main, because that would hide genuine defects behind a generic code. Exit keeps its public signature and its run-once guard, and other parts of the program probably call it as they do today.

One caveat is about the platform rather than the code. For a GUI-subsystem executable, an interactive command prompt does not wait for the process, so the code is only visible to callers that wait. That includes a script using "start /wait", a process launched from another program, and an installer step. Those are exactly the callers that need it. Console output through the attached parent console behaves as before.

A test should pin down each mapping. A missing framework gives 1. An unparsable argument list gives 2. A command that throws gives 3, and the registry step still runs. A token registration that throws gives 4 and no form. ProcessLink returning false gives 5. An exception out of Application.Run gives 6, and Exit still runs. A normal session gives 0. It should also cover an argument that is both a failing command and a failing launch link, and check that the result stays 3.

@@ -4,7 +4,10 @@
  * parsed next: a command runs at once and ends the process, invalid input ends it too, and a
  * launch link registers its token with a server. Every run that passes the framework check then
  * tries to register the launch and TD links. After that, options are loaded, the logger is set up
- * from them, and the main form runs, with Exit doing its cleanup only once.
+ * from them, and the main form runs, with Exit doing its cleanup only once. Main returns one of the
+ * ExitCode values, so scripts and installers that start the launcher can tell how a run ended; a
+ * command or token registration that throws is reported through that code instead of ending the
+ * process with an unhandled exception.
  */
 using EvdeVel.Common;
 using EvdeVel.Resources;
@@ -23,8 +26,8 @@
         /// </summary>
         static bool m_isExited = false;
         /// <summary>
-        /// Cleared for a command or for unparsable arguments; Main then returns after the link
-        /// registration, before options or the UI.
+        /// Cleared for a command, for unparsable arguments or when registering the launch token
+        /// fails; Main then returns after the link registration, before options or the UI.
         /// </summary>
         public static bool ContinueRun { get; set; }
         private const int ATTACH_PARENT_CONSOLE = -1;
@@ -35,15 +38,54 @@
         private static string Cookies { get; set; }
 
         /// <summary>
-        /// The main entry point for the application.
+        /// Process exit codes returned from Main, so scripts and installers that start the
+        /// launcher can tell how a run ended. The values are part of the command-line contract
+        /// and must not be renumbered.
+        /// </summary>
+        public enum ExitCode
+        {
+            /// <summary>
+            /// The command, the launch or the main form finished normally.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// .NET Framework 4.7 is not installed.
+            /// </summary>
+            FrameworkMissing = 1,
+            /// <summary>
+            /// The command-line arguments could not be parsed.
+            /// </summary>
+            InvalidArgument = 2,
+            /// <summary>
+            /// A command such as -g, -i or -u threw while running.
+            /// </summary>
+            CommandFailed = 3,
+            /// <summary>
+            /// Registering the launch token with the server threw.
+            /// </summary>
+            LaunchLinkFailed = 4,
+            /// <summary>
+            /// Processing the link rejected the launch before the main form was shown.
+            /// </summary>
+            LinkProcessingFailed = 5,
+            /// <summary>
+            /// The main form ended with an exception.
+            /// </summary>
+            UnexpectedError = 6
+        }
+
+        /// <summary>
+        /// The main entry point for the application. The returned value is the process exit code.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             ContinueRun = true;
+            // The first failure recorded decides the exit code; later ones are only logged.
+            ExitCode exitCode = ExitCode.Success;
 
             AppDomain domain = AppDomain.CurrentDomain;
             // The handler only records the message and does not keep the process from ending.
@@ -56,7 +98,7 @@
             if (!Utility.IsNetFramework47())
             {
                 MessageBox.Show(Resources.Strings.NETFRAMEWORK47NOTEXIST);
-                return;
+                return (int)ExitCode.FrameworkMissing;
             }
 
             LauncherOption option = LauncherOption.Instance();
@@ -91,29 +133,58 @@
                     Logger.Log("Parsed arguments:");
                     Logger.Log(argument.ConvertToString());
                     // The command and launch-link checks are independent, so a parsed argument
-                    // with both flags does both.
+                    // with both flags does both. If both fail, the command failure decides the
+                    // exit code.
                     if (argument.IsCommand)
                     {
                         //PELROBEXClient -g,-i,-u
-                        CommandLine.ExecuteCommand(argument);
+                        try
+                        {
+                            CommandLine.ExecuteCommand(argument);
+                        }
+                        catch (Exception ex)
+                        {
+                            NativeMethods.OutputDebugStringA(
+                                string.Format("Command failed: {0}", ex.Message));
+                            Logger.LogFormat("Command failed: {0}", ex.Message);
+                            Utility.WriteConsole(string.Format("Command failed: {0}", ex.Message));
+                            exitCode = ExitCode.CommandFailed;
+                        }
                         ContinueRun = false;
                     }
 
                     if (argument.IsLaunchLink)
                     {
                         //PELROBEXClient “PELROBEX:<site>?server=<server url> 
-                        HttpHelper.RegisterLauncherTokenToServer(argument.URL, argument.Token);
+                        try
+                        {
+                            HttpHelper.RegisterLauncherTokenToServer(argument.URL, argument.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            NativeMethods.OutputDebugStringA(
+                                string.Format("Launch token registration failed: {0}", ex.Message));
+                            Logger.LogFormat("Launch token registration failed: {0}", ex.Message);
+                            Utility.WriteConsole(
+                                string.Format("Launch token registration failed: {0}", ex.Message));
+                            if (exitCode == ExitCode.Success)
+                                exitCode = ExitCode.LaunchLinkFailed;
+                            // No form is shown without a registered token.
+                            ContinueRun = false;
+                        }
                     }
                 }
                 else
                 {
                     Utility.WriteConsole(Strings.InvalidArgument);
+                    exitCode = ExitCode.InvalidArgument;
                     ContinueRun = false;
                 }
             }
 
-            // Runs on the command and invalid-argument paths too, because the ContinueRun check
-            // comes after it; failures go only to debug output.
+            // Runs on the command, invalid-argument and failed-token paths too, because the
+            // ContinueRun check comes after it; failures go only to debug output and do not
+            // change the exit code.
             try
             {
                 RegistryUtility.TurnOnLaunchLink();
@@ -126,7 +197,7 @@
             }
 
             if (!ContinueRun)
-                return;
+                return (int)exitCode;
 
             // argument is still null here when no arguments were given.
             option.LoadOptions(argument);
@@ -140,7 +211,7 @@
                     "options log enabled={0}, file={1}, level ={2},interval = {3}, maxlength = {4}",
                     !option.DisableLog, option.LogFile, option.LogLevelString, option.LogInterval, option.LogMaxLength));
 
-            Launch(option);
+            return (int)Launch(option);
         }
 
         private static void MyHandler(object sender, UnhandledExceptionEventArgs args)
@@ -150,18 +221,19 @@
             Logger.LogFormat("Unhandled exception {0}", e.Message);
         }
 
-        private static void Launch(LauncherOption option)
+        private static ExitCode Launch(LauncherOption option)
         {
             EvdeVel.Launcher.Launcher launcher = new EvdeVel.Launcher.Launcher();
             // ProcessLink is static; the instance created above is used only for the form. A false
-            // result returns before the form is shown.
+            // result returns LinkProcessingFailed before the form is shown.
             bool success = EvdeVel.Launcher.Launcher.ProcessLink(option);
 
             if (!success)
             {
-                return;
-            }
-
+                return ExitCode.LinkProcessingFailed;
+            }
+
+            ExitCode exitCode = ExitCode.Success;
             try
             {
                 // Blocks until the main form closes. Exit then frees the console, saves the
@@ -172,11 +244,14 @@
             {
                 NativeMethods.OutputDebugStringA(string.Format("Exception occurred: {0}", e.Message));
                 Logger.LogFormat("Exception occurred: {0}", e.Message);
+                exitCode = ExitCode.UnexpectedError;
             }
             finally
             {
                 Exit();
             }
+
+            return exitCode;
         }
 
         /// <summary>
